Setting file_name on a clip item never reports a problem. If the MES lookup fails or the MES file does not suit the item, the new name is stored, mes_file_name keeps its old value, and nobody learns why the two disagree. We want a read-only file_error on the item that gives the reason, and is empty when the file is accepted or no file is named. Conflict messages should also say what the item needs, after the present "File <-> item conflict" text. Assigning file_name must still not throw, and saved projects must not change.

The file_name setter looks up a MES name through MESManager, hands it to mes_file_name, and wraps both steps in a try with an empty catch. Whatever goes wrong in there disappears. The next statement stores the new file name regardless, so the item can end up naming one file in file_name and the MES description of another in mes_file_name.

That mismatch matters because other code reads both halves. The media stream code opens clipItem.file_name directly, and the clip code tests primary_video.mes_file_name against an empty string. An item with a new file and an old description looks filled in to both of them. The refusal itself is sensible; what is missing is any trace of it.

The obvious alternative is to let the exception out of file_name. I reject that because the setter is plainly meant to be tolerant, and the project code assigns audio.file_name as an ordinary statement followed by the block values. A throw there would interrupt work that completes today. Project loading probably goes through the same setter, and one missing MES file should not stop a whole project from opening. So the setter stays quiet and the item remembers the reason.

I put the reason in a get-only property, file_error, backed by a private string that starts empty. It gets order 6, between file_name at 5 and mes_file_name at 10, so it should appear beside the field that caused it. XmlSerializer already passes over a string property without a setter, but I mark it XmlIgnore as mes_file_name is, which makes the intention explicit: the reason is a result of loading and has no place in a saved project.

Recording ex.Message is only useful if the message says something. At present every mismatch, whether of type or of the primary and secondary flags, throws the same "File <-> item conflict". Showing that text would tell the user that something is wrong but not whether to pick an audio file, a video file or one marked for secondary use. So each check gets its own wording, built by one small helper that keeps the present text as the prefix.

The conditions themselves do not move. IsVideo still demands RAW_VIDE, IsAudio still demands RAW_AUDI, and both graphics checks still demand RAW_PGS. The exception type also stays plain Exception. Anyone who assigns mes_file_name directly still gets a throw, now with a longer message. Code comparing the whole message for equality would notice, which I think unlikely, but a search for the old text is worth doing.

Take an item whose IsVideo returns true, with mes_file_name at "a.mes", and assign file_name "b.ac3", where the lookup gives "b.mes" with type RAW_AUDI. Under the present lines the type check throws, the catch discards it, file_name becomes "b.ac3" and mes_file_name stays "a.mes", with no further sign. Under the new lines those two values come out the same, and file_error reads "File <-> item conflict: a video item needs a video stream".

A second example is an item for secondary use given a raw stream whose secondary flag is false. Today that is the same anonymous conflict, swallowed in the same way. With the new wording file_error ends in "the stream is not marked as secondary", which points at the flag and not at the type. The primary case gets the matching sentence, so the two can be told apart.

The lookup may also answer with an empty string instead of throwing. The mes_file_name setter treats an empty value as a valid way to clear the item, so no exception would arise and the reason would be blank although a file was named. I therefore check the stored MES name after the assignment and record "No MES file found" when it is empty. I have not confirmed that the lookup ever answers this way, but the check is cheap and correct if it does.

The reverse case is clearing file_name itself. Assigning an empty or null name means that no file is wanted, and the lookup may well fail for it. Reporting that as an error would be noise, so the reason is forced back to empty for such a name. Everything else about that assignment goes through the same call as before, including whatever it does to mes_file_name.

A reason must not outlive the problem. The mes_file_name setter stores its name last, after the checks, so that is the right spot to clear the field: a user who picks a suitable MES file by hand after a failed lookup sees the reason vanish. A direct assignment that is refused never reaches that line and leaves the earlier reason alone, since its own exception already goes to the caller. In file_name the outcome is collected in a local and written after the try, so the clearing inside the nested setter cannot wipe a fresh reason.

Tests should pin the mismatch example above, checking all three properties and that nothing is thrown; a following assignment of a suitable file, after which file_error is empty; and an empty name, which gives an empty reason. Direct assignments to mes_file_name should still throw, with messages that begin with the present conflict text. Serialising an item that has a reason should produce no file_error element. If any code copies items by reflection, it still has to be checked that it skips properties without a setter.

@@ -24,6 +24,11 @@
 		MomItemsArray _mia = null;
 		string _file_name;
 		string _mes_name;
+		/// <summary>
+		/// Why the last file_name found no usable MES file. It is empty when there is nothing to
+		/// report.
+		/// </summary>
+		string _file_error = "";
 		long _offset_ms;
 
 		int _PID;
@@ -43,17 +48,50 @@
 			get { return _file_name; }
 			set
 			{
-				// A failed lookup or a rejected MES file is swallowed here. file_name is still
-				// stored while mes_file_name keeps its previous value.
+				// A failed lookup or a rejected MES file does not throw here. file_name is still
+				// stored while mes_file_name keeps its previous value, and file_error tells the
+				// reason.
+				string error = "";
 				try
 				{
 					mes_file_name = MESManager.MESManager.GetMESFileName(value);
-				}
-				catch
-				{
-				}
+					// An empty MES name is accepted without an exception, but the file still has
+					// no description.
+					if (_mes_name == "")
+						error = "No MES file found";
+				}
+				catch (Exception ex)
+				{
+					error = ex.Message;
+				}
+				// Without a file name no file is wanted, so there is nothing to report.
+				if (string.IsNullOrEmpty(value))
+					error = "";
+
+				// Written after the try, because an accepted mes_file_name clears the field.
+				_file_error = error;
 				_file_name = value;
 			}
+		}
+
+		/// <summary>
+		/// The reason why the last file_name was not matched with a MES file, or an empty string.
+		/// It describes the current session only and is not saved with the project.
+		/// </summary>
+		[XmlIgnore]
+		[ObjectEditorAttributes.PropertyOrder(6)]
+		public string file_error
+		{
+			get { return _file_error; }
+		}
+
+		/// <summary>
+		/// Builds the exception for a MES file that does not suit the item. The reason ends up in
+		/// file_error when the file was chosen through file_name.
+		/// </summary>
+		static Exception ItemConflict(string reason)
+		{
+			return new Exception("File <-> item conflict: " + reason);
 		}
 
 		[Editor(typeof(ObjectEditorAttributes.MesFileEditor), typeof(UITypeEditor))]
@@ -78,9 +116,9 @@
 					// accepts any type, but its default IsPrimary still requires the primary flag
 					// on raw video or audio.
 					if (IsVideo() && type != (byte)MesTypesEnum.RAW_VIDE)
-						throw new Exception("File <-> item conflict");
+						throw ItemConflict("a video item needs a video stream");
 					if (IsAudio() && type != (byte)MesTypesEnum.RAW_AUDI)
-						throw new Exception("File <-> item conflict");
+						throw ItemConflict("an audio item needs an audio stream");
 
 					if(type == (byte)MesTypesEnum.RAW_VIDE ||type == (byte)MesTypesEnum.RAW_AUDI)
 					{
@@ -90,16 +128,16 @@
 						// A stream not marked for the item's use is refused, and the item keeps
 						// the stream it had.
 						if(IsPrimary() && (!primary))
-							throw new Exception("File <-> item conflict");
+							throw ItemConflict("the stream is not marked as primary");
 
 						if(!IsPrimary() && (!secondary))
-							throw new Exception("File <-> item conflict");
+							throw ItemConflict("the stream is not marked as secondary");
 					}
 					// Presentation and interactive graphics items both require the RAW_PGS type.
 					if (IsPresentationGraphics() && type != (byte)MesTypesEnum.RAW_PGS)
-						throw new Exception("File <-> item conflict");
+						throw ItemConflict("a presentation graphics item needs a graphics stream");
 					if (IsInteractiveGraphics() && type != (byte)MesTypesEnum.RAW_PGS)
-						throw new Exception("File <-> item conflict");
+						throw ItemConflict("an interactive graphics item needs a graphics stream");
 					
 
 					// The block index is the MOM beside the MES file, the one MediaStream reads.
@@ -129,6 +167,9 @@
 				// The name is stored last, so a file rejected by the checks above leaves the
 				// previous name in place.
 				_mes_name = value;
+				// An accepted name settles any earlier failure. A rejected one never gets here,
+				// so the earlier reason stays.
+				_file_error = "";
 			}
 		}
 
